When a workflow's default date for the choose-date dialog does not match its format, or is not a date at all, the block throws and aborts the workflow. The dialog should still open, preselecting today's date, as it already does when no default is given.

Today the block parses the extracted `default` value before the dialog is shown. Without a `format` it uses `DateTime.Parse` under the current culture. With one it uses `DateTime.ParseExact` under the invariant culture. Both throw `FormatException` on input they cannot read. The exception propagates out of `Execute`: the `finally` re-enables scans, but the dialog never appears and the workflow step fails. The comment above the parse even states that a mismatch throws out of Execute. That is a poor outcome for what is only a preselection. Workflow XML often builds the default from page context, so a value like "5-3-2024" against "dd-MM-yyyy" is easy to produce.

The code already has a natural fallback: `defaultDate` starts as `DateTime.Today` and is only overwritten when a default string exists. So I switch to `DateTime.TryParse` and `DateTime.TryParseExact` and assign `defaultDate` only on success. `TryParseExact` gets `DateTimeStyles.None`, which is what the three-argument `ParseExact` uses, so the accepted inputs stay exactly the same. Wrapping the existing calls in try/catch would also work, but the Try variants express the intent directly and avoid exceptions as control flow.

A silent fallback could hide a broken workflow definition. So when parsing fails I write a trace line through `App.Logger.Trace`, which the block already uses, naming the rejected value. The dialog still receives the original `format`, so what it displays is unchanged. The results written to the page context (`dialog_result`, `action_result` and the two date keys) are untouched. The comment above the parse and the file's header comment both need rewording, because the header says the default comes from the element or otherwise today's date, and that should now include the unparsable case.

Examples: with format "dd-MM-yyyy", default "05-03-2024" still preselects 5 March 2024. Default "5-3-2024" currently throws and aborts; afterwards the dialog opens on today's date. A test should pin both cases, plus a non-date default with no format, which should also yield today.

@@ -1,6 +1,7 @@
 /*
  * Workflow block that asks the user for a date in a modal dialog, preselecting a default taken
- * from its XML element or otherwise today's date. The chosen date and the dialog result go into
+ * from its XML element, or today's date when there is none or it cannot be parsed. The chosen
+ * date and the dialog result go into
  * the page context. Scan listening is disabled for the dialog and re-enabled in finally.
  */
 using System.Threading.Tasks;
@@ -32,17 +33,27 @@
                 DateTime defaultDate = DateTime.Today;
                 if (!string.IsNullOrEmpty(defaultDateString))
                 {
-                    // Without a format, the default is parsed by DateTime.Parse under the current
-                    // culture. With one, ParseExact under the invariant culture must match
-                    // exactly, so "dd-MM-yyyy" needs a two-digit day and month, and a mismatch
-                    // throws out of Execute.
+                    // Without a format, the default is parsed under the current culture. With
+                    // one, it must match exactly under the invariant culture, so "dd-MM-yyyy"
+                    // needs a two-digit day and month. A value that does not parse keeps today's
+                    // date as the default instead of aborting the workflow.
+                    DateTime parsedDate;
+                    bool parsed;
                     if (string.IsNullOrEmpty(format))
                     {
-                        defaultDate = DateTime.Parse(defaultDateString);
+                        parsed = DateTime.TryParse(defaultDateString, out parsedDate);
                     }
                     else
                     {
-                        defaultDate = DateTime.ParseExact(defaultDateString, format, CultureInfo.InvariantCulture);
+                        parsed = DateTime.TryParseExact(defaultDateString, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+                    }
+                    if (parsed)
+                    {
+                        defaultDate = parsedDate;
+                    }
+                    else
+                    {
+                        App.Logger.Trace("WfDialogChooseDateBlock: ignoring unparsable default date '" + defaultDateString + "'");
                     }
                 }
 
